DefineIMDView spends most of its lines on plumbing that hides how little it does. Its deserialization constructor walks every stored entry and throws the names away, and saving, cloning and resetting each repeat the same silent error guard. Simplify the class so that the rule about dropped errors is stated once and the pointless scan is gone. Saved data, the fallback to defaults when cloning from null, and the silent handling of errors in those three operations must stay as they are. The event-log message tied to the scan may go with it. Keep the file's comments truthful.

The class is a thin layer over its base, but it does not read like one. The deserialization constructor has the longest body, and that body restores nothing. GetObjectData, InitializeFromClone and SetToDefault each carry their own try block with an empty catch around a call that mostly just goes to the base. A reader has to compare three guards to learn that they are the same guard.

I start with the deserialization constructor. The base constructor runs first with info and context. Then the body gets an enumerator, moves through it, copies Current into a local and reads Name into another local that nobody uses. No field is set and nothing leaves the loop. The comment about needing entry.Name to avoid a blow up probably concerns an unused local or an empty loop. Whatever its origin, it protects only the loop itself, so it has no purpose once the loop is gone.

Take an info holding two entries, say Gain with 3 and Width with 10. Today the base constructor receives both, then the loop goes round twice, with name being Gain and then Width, and the object is exactly as the base constructor left it. With an empty body the base constructor receives the same two entries and the object is again what it built. The only difference is the wasted second pass.

The catch around that loop is the one place in these members that writes to the event log. Its only possible trigger is the enumeration, because an exception from the base constructor is thrown before the body starts and never reaches this catch. If info were null and the base constructor tolerated it, the loop would fail and a message would be logged; afterwards there would be no message. A formatter supplies a real info object, so I accept that, and the task allows the message to go with the scan.

Next come the three silent guards. They share one policy: run the step, and if it throws, drop the exception without logging. I want that policy in a single private static method, DropErrors, which takes an Action and holds the only try and catch left in the class. Each override then says what it does in terms of the base call. The three unused exception variables go too, since the shared catch names only the type.

The obvious alternative is to delete the guards and let GetObjectData and SetToDefault vanish, as they would then only forward. That is not a refactor: a failing base save or reset would start throwing at callers that get a quiet return today. Logging in the shared place would be tempting as well, but it would put new messages in the event log, and nobody asks for that here. I keep the policy as it stands and only stop repeating it.

Base access needs care. Inside the lambda I write base.SetToDefault() and not SetToDefault(), because the latter is a virtual call that would come straight back into the override and recurse without end. C# keeps a base call in a lambda non-virtual, so each step reaches the same base implementation as before. The same holds for base.GetObjectData and base.InitializeFromClone. Some old compilers probably warn about base access from a lambda, but the code is valid and the target is the same.

InitializeFromClone deserves a closer look, as its guard covers two branches. With a non-null clone it calls the base copy; with null it calls SetToDefault. I could move the null branch outside the guard on the grounds that SetToDefault already drops its own errors. However, that call is virtual, and a further derived class could override it with something that throws. Keeping the whole if and else inside the guarded step costs nothing and leaves that case exactly as it is.

For null, the present code enters the try, takes the else branch, and SetToDefault runs the base reset under its own guard. Under the new form the step passed to DropErrors takes the same else branch and reaches the same reset. For a clone whose copy throws halfway, say after the first of several settings, today's empty catch returns normally with the view partly filled. The shared catch does the same: no rollback, no fallback to defaults, no message.

Saving behaves in the same way. If the base adds two entries and then throws, those two remain in info and the method returns quietly. The comment above that call describes precisely this, so it stays. The signatures, access levels and override modifiers are also untouched, which means that neither callers nor the serialization contract sees a difference, and no entry name or value in saved data is involved.

Two smaller matters belong to the same cleanup. The public constructor ends with a bare return that does nothing, so it goes. The file's header comment says each step is wrapped so that errors are either logged or dropped. After this work nothing here logs and the constructors add no handling, so I reword it to say which operations drop errors. The comment in SetToDefault about dropping without logging becomes the description of the shared method, where it now applies to all three uses.

A test should pin down the behaviour that must survive. Cloning from null should leave the view in the same state as calling SetToDefault directly. A serialize and deserialize round trip should give back the same settings as before. A base step made to fail, for example by a clone whose property getter throws, should still let InitializeFromClone return normally if the base reads that property. I would also exercise SetToDefault once on its own, because accidental recursion through the virtual call is the one serious mistake this shape invites, and a single call would expose it at once.

@@ -1,8 +1,9 @@
 /*
  * Provides the define variant of the IMD view, which keeps the base IMDView settings with little
  * behaviour of its own. Construction, serialization, cloning and reset all defer to the base
- * class. Each step is wrapped so that errors are either logged or dropped rather than passed to
- * the caller. Cloning from null falls back to the base defaults.
+ * class. Errors while saving, cloning or resetting are dropped rather than passed to the caller,
+ * and nothing is logged here. The constructors, including the deserialization one, add no error
+ * handling of their own. Cloning from null falls back to the base defaults.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -27,7 +28,6 @@
         public DefineIMDView(MTEnum.CreationType type, MTEnum.ChannelEnum chanNum, bool is4Port)
             : base(type, chanNum, is4Port)
         {
-            return;
         }
 
         #endregion Constructors
@@ -42,27 +42,7 @@
         protected DefineIMDView(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            try
-            {
-                System.Runtime.Serialization.SerializationEntry entry;
-                System.Runtime.Serialization.SerializationInfoEnumerator infoenum = info.GetEnumerator();
-                // Each entry's name is read and then discarded, so no state is restored here
-                // beyond what the base constructor already reads.
-                while (infoenum.MoveNext())
-                {
-                    entry = infoenum.Current;
-                    // NEED the entry.Name to avoid blow up
-                    string name = entry.Name;
-
-                }
-
-            }
-            catch (Exception e)
-            {
-                // A failure while enumerating is logged, not rethrown, so deserialization still
-                // returns the object the base constructor built.
-                MtELWrapper.WriteErrorToEventLog("Error in Deserialization of IMDView", e);
-            }
+            // No state is restored here beyond what the base constructor already reads.
         }
         /// <summary>
         /// support serialize
@@ -73,13 +53,7 @@
         {
             // Any exception from the base serialization is swallowed, so a failed save keeps only
             // the entries added before the failure.
-            try
-            {
-                base.GetObjectData(info, context);
-            }
-            catch (Exception e)
-            {
-            }
+            DropErrors(() => base.GetObjectData(info, context));
         }
 
         #endregion Serialization
@@ -92,7 +66,7 @@
         /// <param name="clone"></param>
         internal override void InitializeFromClone(IIMDView clone)
         {
-            try
+            DropErrors(() =>
             {
                 // A null clone gives nothing to copy, so the view resets to its defaults instead.
                 if (clone != null)
@@ -104,10 +78,7 @@
                 {
                     SetToDefault();
                 }
-            }
-            catch (Exception e)
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -115,16 +86,29 @@
         /// </summary>
         internal override void SetToDefault()
         {
-            // Exceptions from the base reset are dropped without logging.
+            DropErrors(() => base.SetToDefault());
+        }
+
+        #endregion Channel Settings
+
+        #region Error Handling
+
+        /// <summary>
+        /// Runs one step that defers to the base class. Any exception from the step is dropped
+        /// without logging, so the caller never sees the failure.
+        /// </summary>
+        /// <param name="step"></param>
+        private static void DropErrors(Action step)
+        {
             try
             {
-                base.SetToDefault();
+                step();
             }
-            catch (Exception e)
+            catch (Exception)
             {
             }
         }
 
-        #endregion Channel Settings
+        #endregion Error Handling
     }
 }
